The running total shown on the unit looks the same whether it is far below the limit or has already reached it, so a player watching the unit gets no warning there. Make that number turn red at or above the limit, for preview loads too.

Both UpdateSpecial and UpdateSpecialPreview build a plain sum/limit string and assign it to text.text. Nothing about that string depends on how the two numbers compare, so the player has to read and compare them to notice that the limit is reached. The slider is handled in a separate branch that runs only when lockSlider exists, so whatever it signals does not help someone looking at the unit itself, or a moment when there is no slider yet.

I want the number to carry the signal on its own. One option is to set text.color directly, but then I also have to remember the colour the label started with and put it back when the total drops. A TextMeshPro colour tag inside the string avoids that: below the limit there is no tag, so the label keeps its own colour and no state needs restoring. Both methods need the same rule, so it belongs in one small helper that takes the sum, with num.Value passed from one side and numPreview.Value from the other. I reuse the existing red field, which probably also colours the slider, so the two signals match. I take only its RGB part, leaving the label's opacity alone.

With a limit of 5 and a total of 4, the label gets "4/5" today and still gets exactly "4/5" afterwards. With a total of 5 it gets a bare "5/5" today; afterwards the same characters are wrapped in a colour tag holding the hex code of red, so the player sees a red 5/5. A total of 7 behaves the same way, since the rule is at or above.

The tag relies on rich text being enabled on the label, which is the TextMeshPro default but should be checked on the prefab. A test should pin down the boundary: one below the limit gives the untagged string, the limit itself gives the tagged one, and a preview sum gives the same result as an equal real sum. It should also confirm that falling back below the limit yields plain text again, which follows from rebuilding the string on every call.

@@ -60,7 +60,7 @@
     {
         if (text != null)
         {
-            string newText = $"{num.Value}/{powerSumLimit.Value}";
+            string newText = GetSumText(num.Value);
             text.text = newText;
             if (lockSlider != null)
             {
@@ -86,11 +86,26 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the "sum/limit" text shown on the unit, in red once the sum reaches the limit.
+    /// </summary>
+    private string GetSumText(int sum)
+    {
+        string sumText = $"{sum}/{powerSumLimit.Value}";
+        if (sum < powerSumLimit.Value)
+        {
+            return sumText;
+        }
+        // A rich text tag is used so that the text keeps its own color below the limit.
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(red)}>{sumText}</color>";
+    }
+
     private void UpdateSpecialPreview()
     {
         if (text != null)
         {
-            string newText = $"{numPreview.Value}/{powerSumLimit.Value}";
+            string newText = GetSumText(numPreview.Value);
             text.text = newText;
             if(lockSlider != null)
             {
